Make the oscillogram listing finish reliably. Today, if the directory request fails, the completion event for the listing may never arrive, so whoever asked keeps waiting. Asking again while records are still being answered can announce an incomplete list and leave a record in it twice. A finished download can also announce a listing nobody requested. Each listing should announce completion only when every record is answered or the directory cannot be read. The file error flag should then be set if any part of that listing failed, even when later records succeeded.

The listing is a chain: a directory task comes back with names, each record name gets its own info task, and callers learn that it is over through ReadOscFilesCompleteHandler. What decides that it is over is a pair of integers, currOsc and oscCount, compared at the bottom of Handle after every callback of any kind. The counters know how many answers have arrived but not which ones, nor which listing they belong to, and that is the root of all the faults I want to remove.

The plainest fault is a failed directory task. Suppose the previous listing had three records, so oscCount is 3, and a new request has set currOsc to 0. If the failure arrives through Handle, only FileInfoOnly failures advance the counter, 0 is not at least 3, and nothing is raised. If it arrives through HandleError it is worse: that method sets the flag for an error state and raises an event for a failed receive, but it does nothing at all for the listing. A failed info task on that route leaves the count one short for good.

The second fault needs overlapping requests. Take four records, r1 to r4, where r1 and r2 have been answered when someone calls ReadOscillFiles again. currOsc goes to 0, then r3 from the old listing arrives and makes it 1. The new directory answer clears OscillFiles and sets oscCount to 4, but leaves currOsc at 1. The old r4 and the new r1 and r2 bring it to 4, and the event fires with r3 missing. After that the new r3 and r4 are still added, so r4 ends up in OscillFiles twice.

The third fault is that the comparison also runs after a download. When oscCount is 0, either because no listing has run yet or because the last one found no records, any finished receive satisfies 0 >= 0 and raises the listing event on top of its own. A subscriber waiting for a fresh listing would take that as its answer.

The last one concerns LastOscillFilesOperationError. Every task that ends well sets it to false, so with three records where the first info task fails and the other two succeed, the flag reads false when the listing completes. If the last one fails instead, it reads true. The offset calculation checks this flag as well as whether OscillFiles is empty, so it should not depend on which record happened to fail.

I replace the counters with a set of the record names still waiting for an answer. A listing is over when its last pending name is answered, which is a statement about specific records and not about arithmetic. An answer whose name is not pending is dropped before it can touch OscillFiles. Resetting currOsc in the directory branch would be the smaller repair, but late answers would still be counted for the wrong listing and would still produce duplicates.

Running the overlapping example again under the new rules: the second request empties the pending set, so the old r3 is ignored. The directory answer makes r1 to r4 pending, the old r4 is accepted because it describes the same record, and r1, r2 and r3 follow. The event fires once, with four distinct records, and the second answer for r4 is dropped. Accepting an old answer for a name that is pending again is harmless, since it carries the same kind of file info that the queued task would bring.

I considered refusing a second request while a listing is running. That would avoid overlap altogether, but if a task were ever lost without an answer, the class would stay blocked for good. Restarting keeps ReadOscillFiles behaving as a fresh start, which is what its present comment about resetting before queuing already intends.

The directory branch now collects record names first and hands them to a helper that registers them all before queuing the first task. Today oscCount grows after each AddTask, so if answers came back on another thread or straight from AddTask, the first answer could match a count of one and end the listing early. I do not know that the file manager works that way, but registering first makes the question irrelevant. An empty name list completes immediately, which keeps the existing behaviour for a directory without records.

Because ReadOscillFiles is probably called from a different thread than the callbacks, the set and the failure mark are guarded by a small lock. I hold it only while touching those two fields, never while queuing tasks or raising events, so a subscriber that starts another listing from inside the event cannot deadlock. Whether the last name has been answered is decided in the same locked step that removes it, so only one answer can be the last.

Failures from both callbacks go to one helper. A failed directory task drops whatever is pending and completes the listing as failed; a failed info task marks the listing as failed and answers its record. Completion writes the combined outcome to LastOscillFilesOperationError just before raising the event, so a handler reads the result of the whole listing. A task that reaches HandleError counts as a failure whatever its state is, because its record has no info either way.

Two consequences are worth stating. When the directory cannot be read, OscillFiles is not cleared, so it may still hold the earlier records, and the flag is what tells a caller not to trust them. And a listing with a single unreadable record now always ends with the flag set, where before that depended on the order of answers. A caller that gives up on any error will do so more often, but consistently.

Names are compared by their file name part and without regard to case. The info branch already derives the record name from SourceFileName with Path.GetFileName, so the key comes from the same source, and ignoring case means a path returned in different casing cannot leave a record pending forever. The price is that two names differing only in case would count as one record, which I accept as very unlikely on such a device.

Tests should drive the callbacks directly. A directory failure after a listing of three records must raise the event exactly once through either callback, with the flag set. The r1 to r4 sequence must end in one event and four distinct entries. A finished receive with no listing outstanding must raise no listing event. A listing whose first of three info tasks fails must finish with the flag true and two records, and an empty directory must still complete at once with the flag false.

@@ -3,7 +3,8 @@
  * for every record, downloads the newest record, a chosen record or an mcf file into a local temp
  * folder, and triggers a manual recording by writing to a memory block. Listing is a two-step
  * chain: ReadOscillFiles queues a directory task, its result queues one info task per record, and
- * ReadOscFilesCompleteHandler fires once currOsc reaches oscCount. Downloads and the start command
+ * ReadOscFilesCompleteHandler fires once every queued record has been answered, or as soon as the
+ * directory task fails. Downloads and the start command
  * report back through their own events. Failures set the public error flags, which callers read
  * after an event.
  */
@@ -89,11 +90,19 @@
         /// </summary>
         CZGLib.LZG.Memory.LZGMemoryBlock lzgMemoryBlockOscill = null;
         /// <summary>
-        /// Info tasks finished in the current listing, counted against oscCount queued; reaching
-        /// oscCount raises ReadOscFilesCompleteHandler.
-        /// </summary>
-        int currOsc = 0;
-        int oscCount = 0;
+        /// Names of the records in the current listing whose info task has not been answered yet;
+        /// answering the last one raises ReadOscFilesCompleteHandler.
+        /// </summary>
+        private readonly HashSet<string> _pendingRecords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when any task of the current listing failed.
+        /// </summary>
+        private bool _listingFailed = false;
+        /// <summary>
+        /// Guards _pendingRecords and _listingFailed; never held while queuing tasks or raising
+        /// events.
+        /// </summary>
+        private readonly object _listingSync = new object();
         /// <summary>
         /// Name of the mcf file being downloaded; cleared when its task ends, whether it succeeded
         /// or failed.
@@ -133,6 +142,8 @@
             }
             if (ftask.State == FileState.Error)
                 LastOscillFilesOperationError = true;
+            // A listing must complete even if its directory task or one of its info tasks fails.
+            HandleListingFailure(ftask);
             if (ftask.FileOperation == FileOperationType.Recieve)
                 OnReadLastOscFilesComplete(EventArgs.Empty);
         }
@@ -144,6 +155,8 @@
                 return;
             if (ftask.State == FileState.Done)
             {
+                // Outcome of this one task only; CompleteListing settles the flag for a whole
+                // listing.
                 LastOscillFilesOperationError = false;
                 switch (ftask.FileOperation)
                 {
@@ -154,9 +167,9 @@
                             OscillFiles.Clear();
                             _mcfFiles.Clear();
                             List<string> filenames = ftask.ParamForWaitObject as List<string>;
+                            List<string> records = new List<string>();
                             if (filenames != null)
                             {
-                                oscCount = 0;
                                 var extCharIndex = Terminal.Config.CzgVersion >= "4.3.0.0" ? 'A' : 'O';
                                 foreach (var filename in filenames)
                                 {
@@ -165,11 +178,7 @@
                                         filename != ".." && !string.IsNullOrEmpty(ext) && ext.Length > 1 &&
                                         ext[1] == extCharIndex && ext != Features.OscFileExtension)
                                     {
-                                        // One info task per record; oscCount counts them so the
-                                        // end of the listing can be detected.
-                                        _terminal.fileManager.AddTask(1002, 0, FileOperationType.FileInfoOnly,
-                                                                      Features.OscillPath + filename, "", this);
-                                        oscCount++;
+                                        records.Add(filename);
                                     }
                                     else
                                         if (ext.Equals(".mcf", StringComparison.OrdinalIgnoreCase))
@@ -178,9 +187,15 @@
                                         }
                                 }
                             }
+                            QueueRecordInfos(records);
                         }
                         break;
                     case FileOperationType.FileInfoOnly:
+                        // A late answer from an earlier listing, or a second answer for the same
+                        // record, must not reach OscillFiles.
+                        bool lastRecord;
+                        if (!AnswerRecord(ftask.SourceFileName, false, out lastRecord))
+                            break;
                         if (ftask.ParamForWaitObject != null)
                         {
                             FileInfoObject fileInfo = ftask.ParamForWaitObject as FileInfoObject;
@@ -211,12 +226,13 @@
                                         OscillFiles.Add(new OscillFileItem(fileName, isMcf, mcffilename, fileInfo));
                                     }
                                     
-                                    // Every file-info task advances currOsc, whether or not the
-                                    // record name turns out to be a directory.
+                                    // Every accepted answer counts toward the listing, whether or
+                                    // not the record name turns out to be a directory.
                                 }
                             }
                         }
-                        currOsc++;
+                        if (lastRecord)
+                            CompleteListing();
                         break;
                     case FileOperationType.Recieve:
                         if (Path.GetExtension(ftask.DestFileName) == ".mcf")
@@ -252,17 +268,88 @@
                 if (ftask.State == FileState.Error)
                 {
                     LastOscillFilesOperationError = true;
-                    // A failed info task still advances currOsc so the listing can complete.
-                    if (ftask.FileOperation == FileOperationType.FileInfoOnly)
-                        currOsc++;
+                    HandleListingFailure(ftask);
                 }
-            // Checked after every callback. With zero records queued, the listing completes as
-            // soon as the directory task returns; the counter is then reset for the next listing.
-            if (currOsc >= oscCount)
-            {
-                OnReadOscFilesComplete(EventArgs.Empty);
-                currOsc = 0;
-            }
+        }
+
+        /// <summary>
+        /// Forgets the records still awaited, so their late answers are ignored.
+        /// </summary>
+        void ResetListing(bool failed)
+        {
+            lock (_listingSync)
+            {
+                _pendingRecords.Clear();
+                _listingFailed = failed;
+            }
+        }
+
+        /// <summary>
+        /// Queues one info task per record. All names are registered before the first task is
+        /// queued, so an early answer cannot end the listing. Without records the listing
+        /// completes at once.
+        /// </summary>
+        void QueueRecordInfos(List<string> records)
+        {
+            lock (_listingSync)
+            {
+                _pendingRecords.Clear();
+                _listingFailed = false;
+                foreach (var filename in records)
+                    _pendingRecords.Add(Path.GetFileName(filename));
+            }
+            if (records.Count == 0)
+            {
+                CompleteListing();
+                return;
+            }
+            foreach (var filename in records)
+                _terminal.fileManager.AddTask(1002, 0, FileOperationType.FileInfoOnly,
+                                              Features.OscillPath + filename, "", this);
+        }
+
+        /// <summary>
+        /// Marks a record as answered. Returns false when the current listing does not await it;
+        /// lastRecord is true when no other record is awaited any more.
+        /// </summary>
+        bool AnswerRecord(string sourceFileName, bool failed, out bool lastRecord)
+        {
+            lock (_listingSync)
+            {
+                lastRecord = false;
+                if (!_pendingRecords.Remove(Path.GetFileName(sourceFileName)))
+                    return false;
+                if (failed)
+                    _listingFailed = true;
+                lastRecord = _pendingRecords.Count == 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A failed directory task ends the listing and leaves OscillFiles as it was; a failed info
+        /// task only answers its record. Other operations are ignored.
+        /// </summary>
+        void HandleListingFailure(FileTask ftask)
+        {
+            switch (ftask.FileOperation)
+            {
+                case FileOperationType.DirEntry:
+                    ResetListing(true);
+                    CompleteListing();
+                    break;
+                case FileOperationType.FileInfoOnly:
+                    bool lastRecord;
+                    if (AnswerRecord(ftask.SourceFileName, true, out lastRecord) && lastRecord)
+                        CompleteListing();
+                    break;
+            }
+        }
+
+        void CompleteListing()
+        {
+            LastOscillFilesOperationError = _listingFailed;
+            OnReadOscFilesComplete(EventArgs.Empty);
         }
 
         #endregion
@@ -336,11 +423,12 @@
         }
 
         /// <summary>
-        /// currOsc is reset before queuing so a previous listing's count cannot end this one early.
+        /// Records awaited by a previous listing are forgotten before queuing, so their answers
+        /// cannot end this one early.
         /// </summary>
         public void ReadOscillFiles()
         {
-            currOsc = 0;
+            ResetListing(false);
             if (_terminal == null) return;
             _terminal.fileManager.AddTask(1016, 0, FileOperationType.DirEntry, Features.OscillPath, string.Empty, this);
         }
